An order slot whose time has run out can stay empty for good. If the desks come back from the server before the next order is in the slot, or the game starts with the slot's time already passed and no products in it, the slot shows no time left and never asks again by itself. A slot like this should keep looking for its order, at first soon and then less often, until the order arrives. The panel should then get the usual ready signal for that slot. Slots that were given no next-order time must not start asking.

The slot learns when its next order comes from NextOrderTime, and Init turns that into seconds left. If the result is above zero a timer starts, and when it ends OnWaitingFinished loads all the desks, runs Init on every slot in them and dispatches SignalOnOrderReady. If the result is zero or less, Init sets TimeToNextOrder to 0, cancels any timer and does nothing more. That second branch treats "the time has passed" as "the order is here", and those are not the same thing.

The gap shows when the server has not put the order in place yet. The client decides the moment to ask from its own timer and its idea of server time, so it can easily ask a little early, and filling the slot may take the server a moment as well. The answer then carries a slot with a time that has just passed and no products. Init takes the second branch, no timer is left, and nothing in this slot causes another load.

With numbers: NextOrderTime is 1000 and jServerTime.CurrentUTC is 940, so Init gives 60 and starts a timer. It ends, the desks load, and the slot comes back still empty with the same 1000 while CurrentUTC reads 1000. Init computes 0 and cancels the timer, the ready signal goes out for an empty slot, and that is the end of it. Starting the game at CurrentUTC 1030 with the same empty slot gives -30, reset to 0, and again no load is ever scheduled.

With the new lines both cases go through the same check at the end of that branch. The slot has a time, the time is over and it has no products, so it is late and a timer of 2 seconds starts. If the order is still missing after that check, the next one comes 4 seconds later, then 8, 16 and 32, and from there every 60. As soon as a load brings the products, Init cancels the timer and no further check is scheduled.

The obvious shortcut would be to call OnWaitingFinished straight from Init when the time has passed. I don't want that. The load runs Init on every slot, so a slot that is still empty would load again the moment each answer came in, a loop as fast as the network allows. A pause between checks is needed, and doubling it up to a minute keeps a long delay on the server's side cheap while the common case, an order a second or two late, is still picked up quickly.

I also considered a fixed number of attempts. It would bring the dead slot back after the last one, only later, and the player would have no hint why. Once the delay has reached its ceiling, one request a minute at most per late slot seems an acceptable price for never getting stuck, so there is a ceiling on the delay and no ceiling on the count.

The condition for being late has to be narrow. A slot with NextOrderTime of 0 or less was never promised an order, so it stays quiet even if it is empty. A slot that has its products is simply ready, even though its NextOrderTime lies in the past. With no time left, IsWaitingNewOrder is true only for a slot with no products, so combining it with the two time checks says exactly what I mean without repeating the product test. TimeToNextOrder stays 0 throughout, so what the stand reads from the slot does not change while it is late.

The signal needs some thought. Today it goes out after every finished wait, whether or not products came, and I keep that, because the panel probably uses it to redraw the slot. Repeating it after each late check would announce an order that isn't there, over and over. So late checks stay silent until the order really arrives, and then the slot gets its signal with its own OrderID. A caller may therefore see two signals for one wait: the one at its end, as now, and a second when the late order comes.

Whose load brings the order matters too. Each load re-inits every slot, so a load started by one slot may well deliver the late order of another, and Init then cancels that other slot's timer. If only the slot that asked were announced, the second one would fill without the panel hearing of it. The load callback therefore asks each slot after its Init whether a late order has just arrived, collects those slots, and dispatches once all of them are re-inited, which keeps the present ordering. The slot whose wait finished goes in first and is never listed twice.

The loop works with slots from the desks' dictionaries, and the late state is private to OrderSlot, so I use an as cast there. The game context binds IOrderSlot to OrderSlot, so in the running game the cast should hold. Any other implementation is still re-inited and merely skips the late announcement. I prefer this to widening the interface for something no caller needs to read.

The load call takes only a callback for the answer, so a late check can't count on hearing about a failure. For that reason the check starts its next timer before it sends the request. If the answer arrives, Init cancels or restarts that timer; if it never does, the slot tries again anyway. The load made at the end of a normal wait does not get this cover: if that one goes unanswered, the slot behaves as it does today. My concern here is the answer that arrives without the order.

The remembered delay must not leak from one wait into the next. Starting a real waiting timer sets it back to 0, so a new deadline from the server begins fresh at 2 seconds if it is missed. It is also cleared when the arrival is announced. All timers still share the single _timer field, so a slot has either a waiting timer or a late check, and a re-init replaces whichever one is running.

One assumption should be confirmed: a load probably fills the existing slot objects and does not build new ones. The present comment about dropping a timer left from an earlier Init points that way. If slots were replaced, the delay would restart at 2 seconds each time, the late arrival would not be recognised, and several late slots could multiply their loads through timers left on dropped objects. That deserves a look before this goes in.

A test with a fake timer manager and communicator should pin a few things. An empty slot with 1000 at 1030 schedules 2 seconds, then 4 after a check whose answer is still empty, and never more than 60. Products arriving stop the timer and give exactly one signal with that slot's id, including when another slot's load brought them. An empty slot with no time and a filled slot with a past time schedule nothing. A normal 60-second wait still ends in one load and one signal when its order is there.

@@ -2,9 +2,11 @@
  * Models one order slot and runs its waiting timer. Init turns the server's NextOrderTime into
  * seconds left and starts a timer that refreshes TimeToNextOrder every half second. When the timer
  * ends, or a skip succeeds, OnWaitingFinished reloads all order desks, re-inits every slot in them
- * and dispatches SignalOnOrderReady. Each action first checks the slot's state locally, and only
- * those local checks call onFailed. The timer handle is the state kept between calls, and
- * CancelTimer drops it before a new timer starts.
+ * and dispatches SignalOnOrderReady. A slot that is still empty after its time has passed loads the
+ * desks again at growing intervals until its order arrives. Each action first checks the slot's
+ * state locally, and only those local checks call onFailed. The timer handle and the delay between
+ * late checks are the state kept between calls; the waiting timer and the late check share the
+ * handle, and CancelTimer drops it before a new timer starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// the award, and, while the slot waits for its next order, when that order comes (server UTC seconds).
     /// Completing, completing for a watched video and rejecting go through the server, which answers with all the
     /// order desks as they are now; when the waiting ends (or is skipped) the desks are loaded again and
-    /// SignalOnOrderReady tells the panel.
+    /// SignalOnOrderReady tells the panel. If the order is late, the slot keeps looking for it and
+    /// SignalOnOrderReady is sent once more when it arrives.
     /// </summary>
     public class OrderSlot : IOrderSlot
     {
@@ -33,6 +36,16 @@
         /// Seconds between OnTick calls, so TimeToNextOrder is at most this stale.
         /// </summary>
         private const float TIMER_TICK_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Seconds before the first check for a late order; each further check doubles the delay.
+        /// </summary>
+        private const float LATE_ORDER_FIRST_DELAY = 2f;
+
+        /// <summary>
+        /// The longest delay in seconds between two checks for a late order.
+        /// </summary>
+        private const float LATE_ORDER_MAX_DELAY = 60f;
 
         #region Json Properties
 
@@ -77,6 +90,9 @@
         private ITimer _timer;
         private float _totalWaitingTime;
 
+        // Seconds until the next check for a late order; 0 while the order is not known to be late.
+        private float _lateOrderDelay;
+
         /// <summary>The place of the slot in the order desk panel (the panel sets it).</summary>
         [JsonIgnore]
         public int Position { get; set; }
@@ -122,7 +138,8 @@
         public void Init()
         {
             // E.g. NextOrderTime 1000 with CurrentUTC 940 gives 60 seconds and a timer; a time
-            // already passed gives a negative value, reset to 0 below without reloading the desks.
+            // already passed gives a negative value, reset to 0 below. The desks are not reloaded
+            // at once then, only after a delay and only if the slot is still empty.
             TimeToNextOrder = NextOrderTime > 0 ? NextOrderTime - jServerTime.CurrentUTC : 0;
             if (TimeToNextOrder > 0)
             {
@@ -131,9 +148,14 @@
             else
             {
                 TimeToNextOrder = 0;
-                // Drops any timer left from an earlier Init, since OnWaitingFinished re-inits
+                // Drops any timer left from an earlier Init, since ReloadOrderDesks re-inits
                 // every slot.
                 CancelTimer();
+
+                if (IsOrderLate)
+                {
+                    StartLateOrderTimer();
+                }
             }
         }
 
@@ -147,6 +169,9 @@
                 OnWaitingFinished();
                 return;
             }
+
+            // A new wait has its own deadline, so the late checks of an earlier one are forgotten.
+            _lateOrderDelay = 0;
 
             _totalWaitingTime = TimeToNextOrder;
             // OnTick receives the total time passed, which it subtracts from _totalWaitingTime
@@ -237,8 +262,24 @@
             TimeToNextOrder = 0;
 
             // The new order comes from the server: load the desks again, then tell the panel.
+            ReloadOrderDesks(true);
+        }
+
+        /// <summary>
+        /// Loads all the order desks, re-inits their slots and sends SignalOnOrderReady for every
+        /// slot whose late order has arrived. With isWaitingFinished the signal is sent for this
+        /// slot too, whether its order has arrived or not.
+        /// </summary>
+        private void ReloadOrderDesks(bool isWaitingFinished)
+        {
             jServerCommunicator.LoadOrderDesks(jOrderDesks, desks =>
             {
+                var readySlots = new List<OrderSlot>();
+                if (isWaitingFinished)
+                {
+                    readySlots.Add(this);
+                }
+
                 foreach (var orderDesk in desks.OrderDesksDictionary.Values)
                 {
                     foreach (var orderSlot in orderDesk.OrderSlotsDictionary.Values)
@@ -246,13 +287,71 @@
                         // Re-inits every slot of the loaded desks, so each one starts or clears
                         // its own timer from its new NextOrderTime.
                         orderSlot.Init();
+
+                        // This load may bring the late order of any slot, not only of the one
+                        // that asked for it.
+                        var loadedSlot = orderSlot as OrderSlot;
+                        if (loadedSlot != null && loadedSlot.TakeLateArrival() && !readySlots.Contains(loadedSlot))
+                        {
+                            readySlots.Add(loadedSlot);
+                        }
                     }
                 }
 
-                // Sent after every slot is re-inited, carrying the id of the slot whose wait
-                // ended.
-                jSignalOnOrderReady.Dispatch(OrderID);
+                // Sent after every slot is re-inited, each signal carrying the id of its slot.
+                foreach (var readySlot in readySlots)
+                {
+                    jSignalOnOrderReady.Dispatch(readySlot.OrderID);
+                }
             });
+        }
+
+        /// <summary>
+        /// True when the promised time has passed and the slot is still empty. A slot without a
+        /// NextOrderTime was promised nothing, so it is never late.
+        /// </summary>
+        private bool IsOrderLate
+        {
+            // With no time left, IsWaitingNewOrder is true only for a slot with no products.
+            get { return NextOrderTime > 0 && TimeToNextOrder <= 0 && IsWaitingNewOrder; }
+        }
+
+        private void StartLateOrderTimer()
+        {
+            CancelTimer();
+
+            if (_lateOrderDelay <= 0)
+            {
+                _lateOrderDelay = LATE_ORDER_FIRST_DELAY;
+            }
+
+            // TimeToNextOrder stays 0 while the order is late, so the ticks have nothing to do.
+            _timer = jTimerManager.SetTimeout(_lateOrderDelay, TIMER_TICK_INTERVAL, OnLateOrderCheck, passedTime => { });
+        }
+
+        private void OnLateOrderCheck()
+        {
+            // The delays go 2, 4, 8, 16, 32 and then stay at 60 seconds.
+            _lateOrderDelay = Math.Min(_lateOrderDelay * 2, LATE_ORDER_MAX_DELAY);
+
+            // The next check is set before the load, so a load that is never answered does not end
+            // the checks. An answer re-inits the slot, which restarts or drops this timer.
+            StartLateOrderTimer();
+            ReloadOrderDesks(false);
+        }
+
+        /// <summary>
+        /// True once after the order of a late slot has arrived.
+        /// </summary>
+        private bool TakeLateArrival()
+        {
+            if (_lateOrderDelay <= 0 || IsWaitingNewOrder)
+            {
+                return false;
+            }
+
+            _lateOrderDelay = 0;
+            return true;
         }
 
         private void CancelTimer()
